When two change messages for the same employee are handled at overlapping times, nothing makes their effects land in the same order in memory and in the data store. The in-memory summary can end up showing one state while the stored record keeps another, and an express creation can overwrite a worker link that has just arrived. Both should settle on the same last change. Memory must still show a change at once, other employees must not be held up, and a failed write should reach whoever awaits that message without blocking later ones. A message may therefore finish later than today, after earlier ones for that employee.

The five message handlers share one shape: change the summary in the memory store, then hand the change to the data store and let the caller wait for that. The comment at the top of the file states the purpose, which is that memory reads show a change before it is stored. I want to keep that property. What is missing is any link between the order in which memory changes and the order in which the data store finishes.

Each handler treats its message as if it were alone. The memory change is synchronous, so it is over almost at once, while the store call is asynchronous and can take any amount of time. If a second message for the same employee comes in while the first is still being stored, its memory change goes on top of the first one straight away, and its store call starts alongside the first. From then on the stored result depends on which call finishes last.

Take employee 12, inactive, with an EmployeeActivatedEvent followed closely by a DeactivateEmployeeCommand. Under the present lines the first message applies the event to the summary and calls the store, and the second then applies the result of Accept() and calls the store too. Memory ends on the deactivation. If the second store call completes before the first, the stored record ends on the activation. The two sources then disagree, and nothing in these handlers brings them back together.

There is a second, smaller race inside memory itself. The express creation handler reads the held summary, builds a new one around held.WorkerId, and then calls AddOrUpdate. Suppose employee 12 is held with worker id 41, and a NotifySummaryChangedOperation carrying 77 lands on another thread between that read and that update. The express handler then writes 41 back over 77. The handler exists to preserve the link, so losing a newer one defeats its own comment.

Whether messages really overlap depends on how the consumer is driven. If the dispatcher awaits every message before taking the next, none of this can happen. Nothing in the handlers asks for that, though, and the interface they implement is asynchronous, so I would rather make the class correct by itself than lean on a habit of the dispatcher. The data store may also serialise its own work internally, which still has to be checked, but even then it could not know the order in which memory changed.

The simplest remedy would be one asynchronous lock around each whole handler. I reject it because a waiting message would then not touch memory until the earlier write was done, which breaks the promise that memory shows a change at once. It would also make every employee wait for every other. Storing first and changing memory afterwards has the same fault, and it reverses the documented order as well.

So I split the two concerns. A short ordinary lock, changeGate, covers the memory change together with taking a place in the order of writes. Because both happen under the same lock, the order of writes for an employee is by construction the order in which memory changed. The write itself runs outside the lock, after the employee's previous write has ended. The lastWrites dictionary holds, per employee id, a task that marks the end of the newest write.

With the same example, the activation changes memory, finds no entry for 12, registers its own and starts its write immediately. The deactivation changes memory at once, finds the activation's entry, replaces it with its own and waits. Its store call begins only when the activation's has ended, so memory and store both finish on the deactivation. In the worker link example, the read of 41 and the update happen in one locked step, so 77 arrives either wholly before and is kept, or wholly after and wins.

Failures need care. Today an exception from the store reaches the caller of the message that caused it, and that must stay true. It must not leak into the next message, nor stop it. I therefore do not chain the store tasks directly. Each write has a completion source that is set in a finally block and always completes successfully, so a follower learns only that its turn has come. If the activation's write throws, its caller gets the exception, and the deactivation is still stored.

Deactivation and activation both assume that the employee is already in memory, and I leave that alone. If the lookup gives null, Apply fails inside the lock, before anything is registered in lastWrites, so no later message waits for a write that never starts. Those two handlers remain plain methods that return a task, and the failure still leaves them directly. One nuance is that an exception thrown by the store before it returns a task now arrives through the returned task instead, which is the same thing to anyone who awaits it.

The dictionary must not grow with every employee ever touched. When a write ends it removes its entry, but only if that entry is still its own; otherwise a newer message has taken the place and must stay findable. Removal happens under the lock and before the completion is signalled. A message that arrives between the two finds no entry and starts at once, which is safe since the earlier store call is already over. I also create the completion source so that continuations run asynchronously, to keep one message's finishing code from running the next one's write inline.

There are costs to accept. A store call that never returns now holds back later writes for that one employee, though not their memory changes and not other employees. Likewise, if the data store, while handling a message, were to send another message for the same employee back here and await it, the two would wait on each other. I think that is improbable for a store, but it should be checked. Any writes the base class makes through the same instances do not pass through this ordering either, and I leave them as they are.

A summary from a notify message may wait before it is merged, and a later deactivation may by then have changed that very object in place, if the memory store keeps the reference. The merge would then store the newer state slightly early, and the deactivation follows it anyway, so the final record is the same. For an employee with no write in progress nothing waits, and the store call starts within the handler call as it does now. The constructor keeps its parameters, so the factory that builds this query and the test that passes null for the web query and the image client go on compiling.

A test should hold the first write for one employee open, send a second message for that employee, and check that memory already shows the second change while its store call has not begun. After the first is released, the stored record should match memory. Further cases should let the first write fail and see the second still stored, and show that a message for a different employee completes while the first is held. The express case should pin down that a newer worker id survives.

@@ -3,8 +3,9 @@
  * SimpleLocalQuery base, detail and reference data from the web query, and images from the Azure
  * image client. It also consumes employee change messages. Each handler updates the in-memory
  * summary first and then passes the change to the data store, so memory reads show a change before
- * it is stored. The same memory store and data store instances are held both here and in the base
- * class.
+ * it is stored. Changes to one employee are stored one at a time, in the order in which they were
+ * made in memory; changes to different employees do not wait for each other. The same memory store
+ * and data store instances are held both here and in the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
         private readonly EmployeeWebQuery webQ;
         private readonly EmployeeAzureClient azureClient;
 
+        /// <summary>
+        /// Guards lastWrites, and keeps a change to memory together with its place in the order of
+        /// writes. It is never held while the data store works.
+        /// </summary>
+        private readonly object changeGate = new object();
+
+        /// <summary>
+        /// For each employee with an unfinished write, a task that completes when the newest of
+        /// those writes has ended, whether it succeeded or failed.
+        /// </summary>
+        private readonly Dictionary<int, Task> lastWrites = new Dictionary<int, Task>();
+
         public EmployeeLocalQuery(EmployeeDataStore datastore,
             EmployeeMemoryStore memstore,
             EmployeeWebQuery webQ,
@@ -148,40 +161,95 @@
         {
             // Assumes the employee is already in the memory store. The summary there is changed in
             // place by applying the command's Accept() result, and then the same message goes to
-            // the data store.
-            var summ = this.mstore.Get(message.TBody.EmployeeId);
-            summ.Apply(message.TBody.Accept());
-            return this.store.ConsumeAsync(message);
+            // the data store, after any earlier change to this employee.
+            return this.ChangeInOrder(message.TBody.EmployeeId,
+                () =>
+                {
+                    var summ = this.mstore.Get(message.TBody.EmployeeId);
+                    summ.Apply(message.TBody.Accept());
+                },
+                () => this.store.ConsumeAsync(message));
         }
         public Task ConsumeAsync(IEnvelope<EmployeeActivatedEvent> message)
         {
-            var summ = this.mstore.Get(message.TBody.EmployeeId);
-            summ.Apply(message.TBody);
-            return this.store.ConsumeAsync(message);
+            return this.ChangeInOrder(message.TBody.EmployeeId,
+                () =>
+                {
+                    var summ = this.mstore.Get(message.TBody.EmployeeId);
+                    summ.Apply(message.TBody);
+                },
+                () => this.store.ConsumeAsync(message));
         }
         public async Task ConsumeAsync(IEnvelope<ExpressEmployeeCreatedOperation> message)
         {
             var emp = message.TBody.GetEmployeeSummary();
-            // A worker link already held is kept, as the data store keeps it.
-            var held = this.mstore.Get(emp.EmployeeId);
-            if (held is not null)
-                emp = new EmployeeSummary(emp.EmployeeId, emp.FirstName, emp.LastName, emp.KnownAs, emp.IsActive, emp.ContractorId, emp.RecruiterId, held.WorkerId);
-            this.mstore.AddOrUpdate(emp);
-            await this.store.ConsumeAsync(message);
+            await this.ChangeInOrder(emp.EmployeeId,
+                () =>
+                {
+                    // A worker link already held is kept, as the data store keeps it. The lookup
+                    // and the update are one step, so a link set by another message is not lost
+                    // between them.
+                    var held = this.mstore.Get(emp.EmployeeId);
+                    if (held is not null)
+                        emp = new EmployeeSummary(emp.EmployeeId, emp.FirstName, emp.LastName, emp.KnownAs, emp.IsActive, emp.ContractorId, emp.RecruiterId, held.WorkerId);
+                    this.mstore.AddOrUpdate(emp);
+                },
+                () => this.store.ConsumeAsync(message));
         }
         public async Task ConsumeAsync(IEnvelope<NotifyContractorChangedOperation> message)
         {
             var emp = message.TBody.Summary;
-            // Puts the summary into memory and then merges it into the data store as a one-element
-            // batch; NotifySummaryChangedOperation below is handled the same way.
-            this.mstore.AddOrUpdate(emp);
-            await this.store.MergeAsync(new[] { emp });
+            // Puts the summary into memory and then, in its turn, merges it into the data store as
+            // a one-element batch; NotifySummaryChangedOperation below is handled the same way.
+            await this.ChangeInOrder(emp.EmployeeId,
+                () => this.mstore.AddOrUpdate(emp),
+                async () => await this.store.MergeAsync(new[] { emp }));
         }
         public async Task ConsumeAsync(IEnvelope<NotifySummaryChangedOperation> message)
         {
             var emp = message.TBody.Summary;
-            this.mstore.AddOrUpdate(emp);
-            await this.store.MergeAsync(new[] { emp });
+            await this.ChangeInOrder(emp.EmployeeId,
+                () => this.mstore.AddOrUpdate(emp),
+                async () => await this.store.MergeAsync(new[] { emp }));
+        }
+
+        /// <summary>
+        /// Changes memory at once and queues the matching write behind the employee's earlier
+        /// ones. The returned task ends with this write and carries only its own failure.
+        /// </summary>
+        private Task ChangeInOrder(int employeeId, Action changeMemory, Func<Task> write)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlier;
+            lock (changeGate)
+            {
+                // If the memory change throws, nothing has been queued and no later write waits.
+                changeMemory();
+                lastWrites.TryGetValue(employeeId, out earlier);
+                lastWrites[employeeId] = ended.Task;
+            }
+            return WriteInTurn(employeeId, earlier, write, ended);
+        }
+
+        private async Task WriteInTurn(int employeeId, Task earlier, Func<Task> write, TaskCompletionSource<bool> ended)
+        {
+            try
+            {
+                // Never faults: it only tells that the earlier write is over.
+                if (earlier is not null)
+                    await earlier;
+                await write();
+            }
+            finally
+            {
+                lock (changeGate)
+                {
+                    // A newer change may have taken the entry over; then it has to stay.
+                    if (lastWrites.TryGetValue(employeeId, out var last) && last == ended.Task)
+                        lastWrites.Remove(employeeId);
+                }
+                ended.SetResult(true);
+            }
         }
     }
 }
